On Android, pressing the hardware back button while the device search bar is open leaves the page. The list's search filter is lost along with the page. Back should first close the open search bar and clear its filter, as the toolbar toggle does, and leave the page only when no search is open.

The search bar is currently shown and hidden only through the toolbar item's lambda. That lambda flips DeviceSearchBar.IsVisible. When the bar ends up hidden, it clears DeviceSearchBar.Text and ViewModel.SearchTerm so the list is not filtered by invisible text. When the bar ends up shown, it schedules the delayed focus. The page has no handling for the back button. With the bar open and a filter typed, back pops the whole page. Users expect back to dismiss the transient search UI first, so this feels abrupt, especially on drill-down levels.

I want the hiding logic in one place, so I am moving it out of the lambda into a private HideSearchBar method. This method sets IsVisible to false and resets both the text and the search term. The lambda checks the current visibility first. If the bar is visible, it calls HideSearchBar. Otherwise it sets IsVisible to true and keeps the existing Observable.Timer focus code. A new OnBackButtonPressed override calls the same method and returns true when the bar is visible. In every other case it defers to base.OnBackButtonPressed(). I could instead copy the three reset lines into the override, but then the two hide paths could drift apart. The comment explaining why the term is reset moves with the code into the helper, so it stays true.

Take two examples. The bar is open with "sens" typed, and the user presses back. Today the page is popped. With the helper, the bar hides, Text and SearchTerm become empty, the unfiltered list stays on screen, and the page remains. Pressing back again with the bar hidden falls through to the base behaviour and pops the page, as today. The toolbar toggle behaves exactly as before in both directions. Clearing Text still raises TextChanged, which sets SearchTerm to empty just before the helper sets it again. That is harmless, just as in the current code.

OnBackButtonPressed only fires for the Android hardware button, not for the navigation bar's back arrow. iOS and the toolbar back arrow are therefore unaffected. A test should check that back with a visible bar returns true and leaves SearchTerm empty, and that back with a hidden bar does not intercept navigation.

@@ -53,16 +53,13 @@
                 "search.png",
                 () => 
                 { 
-                    DeviceSearchBar.IsVisible = !DeviceSearchBar.IsVisible;
-                    if (!DeviceSearchBar.IsVisible)
+                    if (DeviceSearchBar.IsVisible)
                     {
-                        // Hiding the bar also resets the search term, so the list is not left
-                        // filtered by text the user can no longer see.
-                        DeviceSearchBar.Text = string.Empty;
-                        ViewModel.SearchTerm = string.Empty;
+                        HideSearchBar();
                     }
                     else
                     {
+                        DeviceSearchBar.IsVisible = true;
                         // The timer fires off the UI thread, so ObserveOn moves the focus call to
                         // the main thread. The 100 ms delay gives the newly shown bar time to
                         // appear first.
@@ -79,6 +76,27 @@
         );
     }
     
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button closes an open search bar before it leaves the page.
+        if (DeviceSearchBar.IsVisible)
+        {
+            HideSearchBar();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    private void HideSearchBar()
+    {
+        // Hiding the bar also resets the search term, so the list is not left
+        // filtered by text the user can no longer see.
+        DeviceSearchBar.IsVisible = false;
+        DeviceSearchBar.Text = string.Empty;
+        ViewModel.SearchTerm = string.Empty;
+    }
+
     private async void ParentDevicesList_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         var parentDevice = e.Item as DeviceModel;
